`ColorEx.TryParse` throws on malformed colors such as `#12x` or `rgb(a,0,0)` instead of returning false, and it rejects much valid CSS: decimal channels, percentage channels in `rgb`, percentage alpha, and the space-separated form `rgb(255 0 0 / 50%)`. Out-of-range channels silently wrap, so 256 becomes 0.

These CSS forms should parse, with out-of-range values clamped and hues wrapped around the circle. Malformed color text should make `TryParse` return false with all channels zero, so `Parse` gives transparent black. Strings that already parse with in-range values must keep their exact results.

`TryParse` has the signature of a method that reports failure through its return value, but most of its number handling uses `int.Parse` and `double.Parse`. These throw a `FormatException` on bad input. The comment in the `rgb` branch says so itself: invalid numbers make `int.Parse` throw instead of returning false. A caller who picks `TryParse` to avoid exceptions still has to catch them.

`Parse` inherits the problem. Its comment promises that a failed parse returns transparent black instead of throwing, but that only holds when `TryParse` actually returns false. Once `TryParse` reports every malformed color that way, the comment is true for bad numbers too, and I state the behavior in a summary on `Parse`.

The second weakness is how little CSS the functional branches accept. Both split only on commas, so `rgb(255 0 0 / 50%)` yields one piece, fails the length check and ends in false. The `rgb` channels and the hue must be integers, and so must saturation and lightness even with a percent sign. `hsl(210, 33.3%, 50%)` therefore throws, although it is ordinary CSS.

The third weakness is range. The `rgb` branch casts an `int` straight to `byte`, so `rgb(300,0,0)` gives a red of 44, which is a dark color where the author clearly wanted the brightest red. CSS clamps here, and clamping is the only reading that makes sense for a color. Alpha has the same problem, because 1.5 is multiplied by 255 and cast without any bound.

The two functional branches duplicate the search for parentheses, the split and the alpha expression. Adding the new syntax to each would double that duplication, so I move the argument list into `SplitArguments` and the numbers into `TryParseComponent` and `TryParseNumber`. Each branch then becomes one condition that either yields all its values or falls through to the common failure exit.

An obvious alternative is to wrap the existing body in a try/catch and return false. That would hide the exceptions, but it would leave the wrapping casts and the missing syntax in place, and it would pay for an exception on every bad string. Another is to hand the text to WPF's own color converter. I do not want that, because these branches define their own treatment of alpha and of bare saturation values, and existing strings must keep their results.

In `SplitArguments` the two syntaxes stay apart. If the list contains a comma, it is split on commas only and empty entries are dropped, as today. That matters for something like `hsl(0, 50 %, 50%)`, which `int.Parse` tolerates now because it allows trailing white space; splitting on spaces as well would break it. Without a comma, exactly three channels separated by white space are required, and only a slash can introduce alpha. `rgb(255 0 0 0.5)` is therefore malformed, as in CSS. A closing parenthesis before the opening one, which today gives `Substring` a negative length, now simply yields null.

`TryParseComponent` takes the maximum of the component: 255 for an `rgb` channel, and 1 for saturation, lightness and alpha. A percentage is scaled to that maximum, and the result is clamped between 0 and the maximum. An `rgb` integer is never divided by 255 and multiplied back, so floating-point error cannot turn a channel into the value one below it. A bare saturation or lightness is still a fraction, because the present code passes it through undivided. Newer CSS reads a bare 50 there as a percentage, but adopting that would change what existing strings such as `hsl(0,1,1)` mean, so I document the fraction instead.

Truncation also stays. Alpha 0.5 is 127.5 after scaling and gives 127 today, and the new cast does the same. Rounding would be slightly closer to CSS, but it would change stored colors by one step for no request. The new decimal `rgb` channels are truncated as well, so the method follows one rule throughout.

Hue cannot be clamped, because it is an angle. The present code divides it by 360 and passes the quotient on as it is, so `hsl(720,100%,50%)` hands `FromHSL` a 2 where the comment says it wants a 0..1 fraction. Subtracting the floor after the division brings any hue into that range, including negative ones, and leaves whole degrees from 0 to 359 exactly as they are. I do this in the parser and not in `FromHSL`, since that method is public and other code may rely on what it does with the values it receives.

`TryParseNumber` uses `NumberStyles.Float` with the invariant culture, so a decimal point works on every machine. It also refuses NaN and infinity. `double.TryParse` can accept such words, and an infinite hue minus its own floor would be NaN, which has no meaningful byte value.

For hex colors the existing slicing by length is fine; only bad digits are the problem. One check before the length branches, that everything after the `#` is a hex digit, is enough to keep `byte.Parse` from throwing. `#12x` has length 4 and today fails when its third digit is doubled to `xx`; with the check it returns false with all channels zero. Failure must zero every channel and not just return false, because `Parse` builds its color from those outputs. A functional color that fails on its third argument has already parsed the first two, but these live in locals, and the shared exit assigns zero to all four outputs.

Two inputs show the difference. `rgb(255 0 0 / 50%)` returns false today; afterwards it splits into 255, 0, 0 and 50%, alpha becomes 0.5, and the result is alpha 127 with red 255. `rgb(300,0,0)` returns true both times, but red goes from 44 to 255.

Tests should pin the unchanged strings first: `#f80`, an eight-digit hex value, `rgb(255,0,0)`, `rgba(255,0,0,0.5)` with alpha 127, and `hsl(0,100%,50%)` as pure red. Then they should cover the space-separated form with and without alpha, a percentage channel, a decimal saturation, clamping at both ends, and hues of 720 and -120. Finally, bad hex digits, a missing channel, an empty alpha after the slash and reversed parentheses should all return false with zero channels. The calls I know of elsewhere in the program use the color constants, `FromARGB` and `ToSolidBrush`, and none of those changes; whether any code catches the old `FormatException` still has to be checked.

@@ -339,6 +339,9 @@
 		}
 
 
+		/// <summary>
+		/// Parse any color format supported by TryParse. Malformed colors give transparent black.
+		/// </summary>
 		public static Color Parse(string text)
 		{
 			// A failed parse leaves all channels 0, so Parse returns transparent black instead of
@@ -350,13 +353,17 @@
 		/// <summary>
 		/// Parse a string representation of color
 		/// into 4 byte-value representation R, G, B, and A.
-		/// Supported format: #RGB, #RRGGBB, #AARRGGBB, rgb(255,0,0), rgba(255,0,0,1), hsl(0,100%,50%), and hsla(0, 100%, 50%, 1)
+		/// Supported format: #RGB, #RRGGBB, #AARRGGBB, rgb(255,0,0), rgba(255,0,0,1), hsl(0,100%,50%), and hsla(0, 100%, 50%, 1).
+		/// The functions also accept the space separated form, such as rgb(255 0 0 / 50%).
+		/// Arguments may be decimals and, except for hue, percentages. Saturation, lightness and alpha
+		/// without a percent sign are 0..1 fractions. Hue wraps around, other values are clamped.
 		/// </summary>
 		/// <param name="c">Text containing the color</param>
 		/// <param name="a">Alpha Channel</param>
 		/// <param name="r">RGB Color Channel</param>
 		/// <param name="g">RGB Color Channel</param>
 		/// <param name="b">RGB Color Channel</param>
+		/// <returns>False, with all channels set to 0, if the color is malformed</returns>
 		public static bool TryParse(string c, out byte a, out byte r, out byte g, out byte b)
 		{
 			// Lower-casing lets "RGB(" and "#FFF" match the same branches.
@@ -364,7 +371,13 @@
 			// HEX COLORS
 			if (c.IndexOf("#") == 0)
 			{
-				if (c.Length == 4)
+				// Checking the digits first keeps byte.Parse below from throwing.
+				if (!c.Skip(1).All(Uri.IsHexDigit))
+				{
+					a = r = g = b = 0;
+					return false;
+				}
+				else if (c.Length == 4)
 				{
 					a = 255;
 					// Each short-form digit is doubled, so "#f80" becomes ff, 88, 00.
@@ -399,67 +412,94 @@
 			// RGB / RGBA
 			if (c.IndexOf("rgb") == 0)
 			{
-				var start = c.IndexOf('(');
-				var end = c.IndexOf(')');
-				if (start > -1 && end > -1)
-				{
-					var sourcec = c.Substring(start + 1, end - start - 1);
-					var rgbs = sourcec.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-					if (rgbs.Length > 2)
-					{
-						// Values are cast to byte, so 256 wraps to 0. Invalid numbers make
-						// int.Parse throw instead of returning false.
-						r = (byte)int.Parse(rgbs[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-						g = (byte)int.Parse(rgbs[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-						b = (byte)int.Parse(rgbs[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-						// RGBA alpha is a 0..1 fraction scaled to 0..255, so 0.5 gives 127 after
-						// truncation.
-						a = (byte)((rgbs.Length > 3 ? double.Parse(rgbs[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) : 1) * 255d);
-						return true;
-					}
+				var args = SplitArguments(c);
+				double alpha = 1;
+				if (args != null
+					&& TryParseComponent(args[0], 255d, out double red)
+					&& TryParseComponent(args[1], 255d, out double green)
+					&& TryParseComponent(args[2], 255d, out double blue)
+					&& (args.Length < 4 || TryParseComponent(args[3], 1d, out alpha)))
+				{
+					// Fractions are truncated, so an alpha of 0.5 gives 127.
+					a = (byte)(alpha * 255d);
+					r = (byte)red;
+					g = (byte)green;
+					b = (byte)blue;
+					return true;
 				}
 			}
 			// HSL HSLA
 			if (c.IndexOf("hsl") == 0)
 			{
-				var start = c.IndexOf('(');
-				var end = c.IndexOf(')');
-				if (start > -1 && end > -1)
-				{
-					var sourcec = c.Substring(start + 1, end - start - 1);
-					var hsls = sourcec.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-					if (hsls.Length > 2)
-					{
-						// Hue degrees become a 0..1 fraction for FromHSL; hue must be an integer.
-						double h = int.Parse(hsls[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 360d;
-						double s = 0;
-						if (hsls[1].EndsWith("%"))
-							s = int.Parse(hsls[1].TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100d;
-						else
-							s = int.Parse(hsls[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-						double l = 0;
-						if (hsls[2].EndsWith("%"))
-							l = int.Parse(hsls[2].TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100d;
-						else
-							l = int.Parse(hsls[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-						// HSLA alpha is a 0..1 fraction scaled to 0..255, so 0.5 gives 127 after
-						// truncation.
-						a = (byte)((hsls.Length > 3 ? double.Parse(hsls[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) : 1) * 255d);
-						double nr, ng, nb;
-						FromHSL(h, s, l, out nr, out ng, out nb);
-						r = (byte)(nr * 255d);
-						g = (byte)(ng * 255d);
-						b = (byte)(nb * 255d);
-						return true;
-					}
-				}
-			}
+				var args = SplitArguments(c);
+				double alpha = 1;
+				if (args != null
+					&& TryParseNumber(args[0], out double h)
+					&& TryParseComponent(args[1], 1d, out double s)
+					&& TryParseComponent(args[2], 1d, out double l)
+					&& (args.Length < 4 || TryParseComponent(args[3], 1d, out alpha)))
+				{
+					// Hue degrees become a 0..1 fraction for FromHSL, whole turns are dropped.
+					h /= 360d;
+					h -= Math.Floor(h);
+					FromHSL(h, s, l, out double nr, out double ng, out double nb);
+					a = (byte)(alpha * 255d);
+					r = (byte)(nr * 255d);
+					g = (byte)(ng * 255d);
+					b = (byte)(nb * 255d);
+					return true;
+				}
+			}
+			// Malformed functions end up here as well as unknown formats.
 			a = r = g = b = 0;
 			return false;
 		}
 
+		/// <summary>
+		/// Split the arguments of "rgb(255, 0, 0, 1)" or "rgb(255 0 0 / 1)".
+		/// Return at least 3 arguments, or null if the list is malformed.
+		/// </summary>
+		private static string[]? SplitArguments(string c)
+		{
+			var start = c.IndexOf('(');
+			var end = c.IndexOf(')');
+			if (start < 0 || end < start)
+				return null;
+
+			var source = c.Substring(start + 1, end - start - 1);
+			if (source.Contains(","))
+			{
+				var args = source.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				return args.Length > 2 ? args : null;
+			}
+
+			// Without commas, only a slash can introduce alpha.
+			var parts = source.Split('/');
+			var channels = parts[0].Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (channels.Length != 3 || parts.Length > 2)
+				return null;
+			return channels.Concat(parts.Skip(1)).ToArray();
+		}
+
+		/// <summary>
+		/// Parse a number, or a percentage of max, and clamp it to 0..max.
+		/// </summary>
+		private static bool TryParseComponent(string text, double max, out double value)
+		{
+			text = text.Trim();
+			var isPercent = text.EndsWith("%");
+			if (!TryParseNumber(isPercent ? text.Substring(0, text.Length - 1) : text, out value))
+				return false;
+			if (isPercent)
+				value = value * max / 100d;
+			value = Math.Max(0, Math.Min(max, value));
+			return true;
+		}
+
+		private static bool TryParseNumber(string text, out double value)
+			=> double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+
 		public static Brush ToSolidBrush(this Color color)
 			=> new SolidColorBrush(color);
 
